When two straight line segments cross away from their end points, the reported shortest distance is greater than zero and the nearest points are two different points. Crossing lines should measure as 0, with both nearest points at the crossing, so that intersecting geometry is not reported as separated. Results for all other line pairs should stay unchanged.

For two lines, `GetLineDistance` takes the minimum of four end-point-to-segment distances, and `GetLineExtent` follows the same order for the points. That is sufficient while the lines are apart or only touch at an end point, because some end point is then part of a nearest pair. When the lines cross in their interiors, the nearest pair is the crossing itself, and no end-point candidate can produce it. With this line as (0,0)-(10,0) and the other as (5,-3)-(5,8), the four distances are 3, 8, 5 and 5. The measured distance is therefore 3, and the nearest points are (5,0) and (5,-3).

I test for a crossing before looking at the end points, in one helper that both methods call, so the number and the points cannot disagree. The helper solves for the parameters `t` and `u` along the two lines using cross products. For the example above, `t` is 0.5 and `u` is 30/110, so the distance becomes 0 and both points become (5,0). Another `DistanceToSegment` candidate would not help, because that method needs a point to project and the crossing is exactly the point that is unknown.

The parameter test is strict on both sides, so an end point lying exactly on the other line still goes to the existing candidates, which already yield 0 there and keep their choice of points. Parallel or zero-length lines make the divisor zero. The parameters then come out infinite or NaN, at least one comparison fails, and the end-point search runs as before. For the other line (5,3)-(5,8), `u` is -0.6, so the result is still 3.

Curves stay out of scope, since the new check sits only in the two line helpers. `EllipticArcAnalyzer` calls `MeasureDistance` and `ComputeExtent` with its `_ellipticArc`, which probably never reaches them. The header and the summary of `GetLineDistance` describe only end-point candidates for lines, so both need to mention the crossing case. Tests should pin down the crossing example for distance and for both points, plus a touching pair, a parallel pair and the separated example.

@@ -4,7 +4,8 @@
  * other segment's type and call the same private helpers: MeasureDistance keeps only the number,
  * while ComputeExtent keeps the two points. Each helper takes the minimum over a fixed set of
  * candidates. These are the end points of each piece measured against the other, plus, for curves,
- * points where the tangent runs parallel to the line or the point nearest a circle's center.
+ * points where the tangent runs parallel to the line or the point nearest a circle's center. Two
+ * lines that cross are handled before that, with distance 0 at the crossing point.
  * DistanceToSegment, a clamped point-to-segment projection, underlies every helper.
  */
 using ArcGIS.Core.Geometry;
@@ -95,12 +96,30 @@
     #region Helpers
 
     /// <summary>
-    /// Takes the minimum of four end-point-to-segment distances. For example, this line
-    /// (0,0)-(10,0) and other (5,3)-(5,8) give 3, 8, √34 and √34, so the result is 3. The closest
-    /// point is scratch.
+    /// Finds the point where the interiors of both lines cross. The point is valid only for true.
+    /// </summary>
+    private bool TryGetCrossing(PolylineAnalyzer other, out Vector2D crossing)
+    {
+        var direction = Subtract(_end, _start);
+        var otherDirection = Subtract(other._end, other._start);
+        var offset = Subtract(other._start, _start);
+        double cross = direction.X * otherDirection.Y - direction.Y * otherDirection.X;
+        double t = (offset.X * otherDirection.Y - offset.Y * otherDirection.X) / cross;
+        double u = (offset.X * direction.Y - offset.Y * direction.X) / cross;
+        crossing = new Vector2D { X = _start.X + t * direction.X, Y = _start.Y + t * direction.Y };
+        // Parallel or zero-length lines give infinite or NaN parameters, which fail this test.
+        return t > 0.0 && t < 1.0 && u > 0.0 && u < 1.0;
+    }
+
+    /// <summary>
+    /// Returns 0 for crossing lines, otherwise the minimum of four end-point-to-segment distances.
+    /// For example, this line (0,0)-(10,0) and other (5,3)-(5,8) give 3, 8, √34 and √34, so the
+    /// result is 3. The closest point is scratch.
     /// </summary>
     private double GetLineDistance(PolylineAnalyzer other)
     {
+        if (TryGetCrossing(other, out _))
+            return 0.0;
         Vector2D closest = default;
         double distance = DistanceToSegment(other._start, _start, _end, ref closest);
         double candidate = DistanceToSegment(other._end, _start, _end, ref closest);
@@ -119,6 +138,12 @@
     /// </summary>
     private void GetLineExtent(PolylineAnalyzer other, ref Vector2D nearest, ref Vector2D otherPoint)
     {
+        if (TryGetCrossing(other, out Vector2D crossing))
+        {
+            nearest = crossing;
+            otherPoint = crossing;
+            return;
+        }
         Vector2D closest = default;
         double candidate;
         double distance = DistanceToSegment(other._start, _start, _end, ref closest);
